The test workspace starts each backup program under Mono but reports only what the program printed on standard output. Its exit code is thrown away, and standard error is not captured at all, so a crash or a stack trace never reaches the test. When a program hangs, the timeout failure says only that it did not finish, with nothing it printed. Tests need a way to see how a run ended and everything it printed, and failure messages should carry that output. Existing callers that only want standard output must keep working unchanged.

The workspace's Run method builds a ProcessStartInfo for "mono" with the program's .exe and sets the working directory to Root. It also sets BVMS_CAMERAS and, when asked, LC_ALL. It redirects standard input and standard output, closes input at once, starts an asynchronous ReadToEndAsync on output, waits up to 60000 milliseconds, and returns output.Result. Two things a test would want to know are lost on the way: the process's exit code, and anything written to standard error. Standard error is not redirected, so the child inherits the test runner's stream and its text ends up in the runner's console, detached from the test that caused it.

This matters for these programs in particular. The tests judge a run mostly by the log file beside the .exe and by what lands in the client and server directories. If a program dies before it gets its logger going, for example because of a missing assembly or an unhandled exception, the log is empty or absent and the directories are untouched. The test then fails on an assertion about the log that points nowhere near the cause. Mono prints the unhandled exception to standard error and exits with a non-zero code, and today both go unseen.

The timeout path has the same gap. When WaitForExit(60000) returns false, Run kills the process and calls Assert.Fail with "<program> did not finish within a minute." and nothing more. Whatever the program printed before it stalled, such as a prompt it was waiting on or a connection attempt it was retrying, has already been read into the output task but is thrown away.

I want a run to produce a small value holding the program name, the exit code, standard output and standard error. Callers must still get a string from Run, since several tests assign `string output = workspace.Run(program);` and others ignore the result. So Run stays as it is on the outside: same name, same parameters, same return of standard output. It becomes a thin wrapper over a new method that does the actual work and returns the full result. Tests that care about how a run ended call the new method, and the existing tests compile and behave as they do now.

I could have made Run itself assert a zero exit code, but that would change what current callers get. Some tests deliberately run a program with a configuration file missing or with a client directory it cannot write to (they pass "/proc"). They then check that an error was logged. I cannot be sure each of those programs exits with zero on such a path, so an assertion inside Run could start failing tests that are correct today. The check belongs in a separate, opt-in step on the result. I give the result type an AssertSucceeded method that fails unless the exit code is 0 and returns the result itself, so a test can chain into checks on the output.

I also considered failing whenever standard error is non-empty, but Mono can print runtime warnings there that have nothing to do with the program. Judging by exit code alone is the safer rule. The error text still goes into the failure message, where it helps most.

Capturing standard error needs RedirectStandardError set and the stream drained concurrently. The existing comment already explains why output is read before the wait: a full pipe would stall the child until the timeout. The same holds for standard error, so I start a second ReadToEndAsync on it right after the first, before WaitForExit. If only one stream were drained, a program writing a long trace to the other could block on a full pipe and turn a quick crash into a one-minute timeout. I rewrite that comment to cover both streams.

On the normal path, WaitForExit(60000) returns true and process.ExitCode is available. Both read tasks complete once the child's ends of the pipes close, so taking output.Result and error.Result afterwards is safe. The result is built from the program name, that exit code and the two strings, and Run returns its Output. So for a clean run of ManualBackup that prints, say, "Done\n", Run returns "Done\n" exactly as today. The new method returns a result with ExitCode 0, Output "Done\n" and Error "".

On the timeout path, after Kill the pipes should close and the read tasks should finish with whatever was printed. I still should not block forever on them in case something keeps a pipe open. I wait for both with a five-second bound, using WaitAny on a WhenAll of the two tasks, because WaitAny does not throw if a task faulted. Then I take each task's text only if it ran to completion and use an empty string otherwise. The failure message keeps its current first line, "<program> did not finish within a minute.", and adds both streams under labels. Assert.Fail throws, so no result is returned after a timeout. The old comment said output.Result was not reached, and I replace it with one that is true of the new lines.

I lay out the streams for both failure messages with one small private static helper. It puts a "Standard output:" label, a newline and the text, then a "Standard error:" label, a newline and the text. The labels stay even when a stream is empty, so a reader can tell "printed nothing" from "not shown". The nested result class can call that private static method of its enclosing class. A second tiny helper returns a task's result if it ran to completion and an empty string otherwise. The timeout path is the only one that needs it.

Take a program that throws during start-up. Under the present lines, Run returns "" for standard output, the trace goes to the runner's console, and the exit code disappears. A test checking the log then fails with a message about a missing line. Under the new lines, Run still returns "". The new method returns ExitCode non-zero, Output "" and Error holding the trace, and AssertSucceeded fails with "<program> exited with <code>." followed by both labelled streams. For a program that hangs waiting on a server, the message today is just the one line. With the change, it also shows what the program had printed when it was killed.

One visible difference for existing callers is that standard error no longer appears in the test runner's own console, because it is now captured. Nothing a test asserts on depended on that. What Run returns, its exceptions and the timeout's first line stay the same. Enter, Dispose, the setting and config writers, and LogFile are untouched.

A test built on this should run a program with a valid configuration through the new method and assert success, pinning the exit code at 0. Another should pin that a broken run reports a non-zero code with its error text intact.

@@ -21,6 +21,35 @@
         public const string Parking = "33333333-3333-3333-3333-333333333333";
 
         private string previousDirectory;
+
+        // What one run of a program left: its exit code and what it printed on each stream.
+        public sealed class RunResult
+        {
+            public RunResult(string program, int exitCode, string output, string error)
+            {
+                Program = program;
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+
+            public string Program { get; }
+            public int ExitCode { get; }
+            public string Output { get; }
+            public string Error { get; }
+
+            // Fails the test unless the program exited with 0, showing both streams so the cause
+            // is in the report; returns this so a test can go on to check the output.
+            public RunResult AssertSucceeded()
+            {
+                if (ExitCode != 0)
+                {
+                    Assert.Fail(Program + " exited with " + ExitCode + "." + Environment.NewLine +
+                        Printed(Output, Error));
+                }
+                return this;
+            }
+        }
 
         public Workspace()
         {
@@ -82,8 +111,15 @@
         }
 
         // Starts the program's .exe under Mono here, standard input closed, on a
-        // new log, in the locale lang if given; returns what it printed.
+        // new log, in the locale lang if given; returns what it printed on standard output.
         public string Run(string program, string lang = null)
+        {
+            return Execute(program, lang).Output;
+        }
+
+        // Runs the program as Run does and returns its exit code and both output streams, so a
+        // test can tell a clean finish from a crash that printed nothing on standard output.
+        public RunResult Execute(string program, string lang = null)
         {
             // Removes the old log so assertions see only this run.
             File.Delete(LogFile(program));
@@ -92,7 +128,8 @@
                 WorkingDirectory = Root,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // The child gets the variable directly, so Run does not need Enter.
             start.EnvironmentVariables["BVMS_CAMERAS"] = CamerasFile;
@@ -105,18 +142,34 @@
                 // Closing standard input makes the closing Console.ReadLine return at once instead
                 // of waiting for Enter.
                 process.StandardInput.Close();
-                // Output is read before the wait so that a full pipe cannot stall the child until
-                // the timeout.
+                // Both streams are read before the wait so that neither full pipe can stall the
+                // child until the timeout.
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
-                    // Assert.Fail throws, so output.Result is not reached after a timeout.
-                    Assert.Fail(program + " did not finish within a minute.");
+                    // The killed child's pipes close, so what it printed so far goes into the
+                    // message; a few seconds are allowed in case they linger. Assert.Fail throws,
+                    // so no result is returned after a timeout.
+                    Task.WaitAny(new Task[] { Task.WhenAll(output, error) }, 5000);
+                    Assert.Fail(program + " did not finish within a minute." + Environment.NewLine +
+                        Printed(Completed(output), Completed(error)));
                 }
-                return output.Result;
+                return new RunResult(program, process.ExitCode, output.Result, error.Result);
             }
         }
+
+        // Lays out both streams for a failure message, labelled so an empty one still shows.
+        private static string Printed(string output, string error)
+        {
+            return "Standard output:" + Environment.NewLine + output + Environment.NewLine +
+                "Standard error:" + Environment.NewLine + error;
+        }
+
+        // The text a stream read ended with, or nothing if it has not finished.
+        private static string Completed(Task<string> stream) =>
+            stream.Status == TaskStatus.RanToCompletion ? stream.Result : "";
 
         public void Dispose()
         {
